The test UI helper polls for message boxes and file dialogs many times a second for the whole of every run. Each poll looks up private fields by reflection on the form and on both file dialogs, even when no file path is waiting to be given. That is pointless work on the busiest loop in the harness. Each poll should do only the work it needs, and answers must be given exactly as today.

Answer runs again and again on a timer tick for as long as the program under test is up. It first scans the open forms for a visible message box. If there is none, and the form has been found, it goes through "saveFileDialog1" and "openFileDialog1". For each one it calls Field to get the dialog from the form, then Field again to get the dialog's private "form". Only after all that does it ask whether the next queued answer is a string. Each Field call does a fresh GetField by name and then a GetValue. So almost every tick costs four name lookups and four reads, and then finds nothing to do. That happens even when the queue is empty or holds only a DialogResult or an Action.

The cheapest fix is to test the queue first. A file dialog can only be answered when the next answer is a string. If it is not, there is nothing to look at, and Answer can return before touching reflection at all. For the ticks that do need to look, the field metadata does not change between ticks or between runs. It belongs to FormMain and to FileDialog. I resolve it once into static FieldInfo values and read them with GetValue. I keep the message-box branch as it is. It reflects only when a box is actually visible, so it is not the waste.

Behaviour must stay identical. The save dialog is still checked before the open dialog. A path is still taken only when that dialog's form is non-null and visible. Both the text of the file-name combo and the call to OnClickOpenSaveButton stay unchanged. Moving the string check ahead of the loop changes nothing logically. Before, it was part of the same condition inside the loop, and the queue cannot change between the two iterations. The old lookup used target.GetType() on the found form. Using typeof(FormMain) gives the same field, because the form comes from FindForm<FormMain>. If a field name were ever wrong, GetField returns null and the first use throws NullReferenceException, as the old path did when GetValue was called on a null FieldInfo. The static initializers themselves cannot throw.

Take a run whose answers are just DialogResult.Yes, with the form shown and no dialog open. Today every tick performs four GetField lookups and four GetValue reads, then returns. With the new lines, Peek finds a DialogResult and Answer returns with no reflection. Now take answers holding one path, such as the x.slk path a report test gives, with the save dialog visible. Both versions set the combo's text to that path and click save. The new one just skips the repeated name lookups.

The existing report tests already exercise this path. Some queue several paths for consecutive save dialogs, and some mix paths with dialog results. They should pass unchanged, and that is what pins the order and the conditions down.

@@ -71,6 +71,15 @@
 		public readonly List<string> Messages = new List<string>();
 		public FormMain Form;
 		private readonly Queue<object> answers;
+		// Answer runs on every tick of its timer for the whole run: the dialogs' fields are
+		// looked up once here, not on each tick.
+		private static readonly FieldInfo[] DialogFields =
+		{
+			typeof(FormMain).GetField("saveFileDialog1", BindingFlags.Instance | BindingFlags.NonPublic),
+			typeof(FormMain).GetField("openFileDialog1", BindingFlags.Instance | BindingFlags.NonPublic),
+		};
+		private static readonly FieldInfo DialogForm = typeof(FileDialog).GetField("form", BindingFlags.Instance | BindingFlags.NonPublic);
+		private static readonly FieldInfo DialogFileName = typeof(FileDialog).GetField("fileNameComboBox", BindingFlags.Instance | BindingFlags.NonPublic);
 
 		private Ui(object[] answers)
 		{
@@ -138,14 +147,15 @@
 					return;
 				}
 			}
-			if (Form == null) return;
-			foreach (string name in new[] { "saveFileDialog1", "openFileDialog1" })
-			{
-				FileDialog dialog = (FileDialog)Field(Form, name);
-				Form dialogForm = (Form)Field(dialog, "form", typeof(FileDialog));
-				if (dialogForm != null && dialogForm.Visible && answers.Count > 0 && answers.Peek() is string)
-				{
-					((ComboBox)Field(dialog, "fileNameComboBox", typeof(FileDialog))).Text = (string)answers.Dequeue();
+			// Only a path can answer a file dialog: without one queued there is nothing to look at.
+			if (Form == null || answers.Count == 0 || !(answers.Peek() is string)) return;
+			foreach (FieldInfo field in DialogFields)
+			{
+				FileDialog dialog = (FileDialog)field.GetValue(Form);
+				Form dialogForm = (Form)DialogForm.GetValue(dialog);
+				if (dialogForm != null && dialogForm.Visible)
+				{
+					((ComboBox)DialogFileName.GetValue(dialog)).Text = (string)answers.Dequeue();
 					Call(dialog, "OnClickOpenSaveButton", null, EventArgs.Empty);
 					return;
 				}
